Changing one attachment on a gun that is already on screen, such as fitting or removing a muffler, currently means destroying the whole model and building it again from its equipment data. That also reloads the gun body and drops anything other code has set on it. The attachment models are unnamed children, so nothing can tell which slot a child belongs to. Each attachment model should be identifiable by its slot. There should also be a way to bring an existing gun's attachments in line with changed equipment data while leaving the body object in place.

GetWeaponByVO instantiates the body prefab, names it "gun", parents it and zeroes its local position. It then walks an inline array of the six slot ids on the EquipVO: buttstock, finder adapter, sagging, cartridge, muffler and guard timber. For every non-zero id it instantiates that part's prefab and parents it under the body. The part objects keep whatever name ResourcesManager gives them, probably the prefab id with a clone suffix. The loop does not keep the slot, so once the model exists the slot of a child is lost. To show a different muffler, a caller has to throw the gun away and call GetWeaponByVO again. That rebuilds the body as well, and anything attached to the body object since it was built is lost with it.

I want two things. First, every part child gets a name derived from its slot. Second, a public UpdateWeaponParts(gun, weapon) removes the slot-named children of an existing gun and attaches the parts that the EquipVO now lists. The body, its name "gun", its parent and its position are left alone. Because the name "gun" is what RoleUtils.ChangeRole looks for, keeping the body object untouched is the safest way to change attachments. It also avoids reloading the heaviest prefab.

To avoid writing the slot list twice, I move the part loop into a private AttachParts(weapon, gunTransform). Both GetWeaponByVO and UpdateWeaponParts use it. The ids come from GetPartIds in the same order the inline array used, and PartSlotNames is index-aligned with it. So GetWeaponByVO still instantiates parts in the same order, still skips zero ids, and still assigns transform.parent the same way. I don't zero the parts' local positions. The current code doesn't do that either, and changing how parts sit on the body is not part of this task.

I could have keyed the names off EquipSubtype, which MakeWeaponVO already switches on. But only the case labels show how that type is declared, and I would rather not depend on it being an enum that can go into an array. Plain slot strings are enough for naming and lookup. I also give them a "part_" prefix, such as "part_muffler", because a body prefab may well have its own anchor children called "muffler" or similar. Without the prefix, Transform.Find in UpdateWeaponParts could pick up and destroy a node that belongs to the body.

UpdateWeaponParts finds each slot name under the gun's transform with Transform.Find, which only looks at direct children, and that is where AttachParts puts the parts. It detaches the old child before calling Object.Destroy. Destroy is deferred to the end of the frame, so without the detach the old part would still be under the gun during the current frame. Code that calls GetComponentsInChildren right after the update would then see both the old and the new muffler. Each slot holds at most one child built by this file, so a single Find per slot is enough.

Take a weapon whose mufflerId is 3005 and whose other slot ids are 0. Today GetWeaponByVO gives a body "gun" with one child named however ResourcesManager names the 3005 instance. Under the new lines that child is called "part_muffler". Suppose the caller then sets mufflerId to 0 and cartridgeId to 3102 and calls UpdateWeaponParts. "part_muffler" is detached and destroyed, "part_cartridge" is instantiated from prefab 3102 under the same body, and the body object is the same one as before.

The callers that build guns through GetWeaponByVO (RoleUtils, WeaponShow, the scene code) keep the same signature and the same returned body. Only the part children's names change. Probably nothing looks those children up by their clone names, but that is worth checking before relying on it. MakeWeaponVO is untouched, so the stats and slot ids it produces for RoleVO, EquipManager and the drop stub stay the same. The file header needs a sentence about naming and about the new method.

A test should build a gun with a few non-zero slots and check that there is exactly one child per non-zero slot with the expected "part_" name. It should then call UpdateWeaponParts after clearing one slot and filling another. The gun object must be the same instance, the cleared slot's child must be detached, and the new slot's child must be present. Another check: with every slot id zero, UpdateWeaponParts leaves the gun with no part children and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds guns from equipment data: MakeWeaponVO sums the stats of a gun body and its parts at one
  * star level and records each part under its slot, and GetWeaponByVO instantiates the body prefab
- * under a parent and each set part under the body. RoleVO.loadBasic and RoleUtils use these to
+ * under a parent and each set part under the body, named after its slot. UpdateWeaponParts swaps
+ * the part models of an existing gun to match its VO, keeping the body object. RoleVO.loadBasic
+ * and RoleUtils use these to
  * give a character its gun.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public static class WeaponUtils
     {
+        // Names of the part children under the gun body, index-aligned with GetPartIds. The prefix
+        // keeps them apart from child nodes the body prefab may carry itself.
+        private static readonly string[] PartSlotNames = { "part_buttstock", "part_finderAdapter", "part_sagging", "part_cartridge", "part_muffler", "part_guardTimber" };
+
         /// <summary>
         /// 建枪的模型（枪身和配件），放在 parent 下
         /// </summary>
@@ -23,15 +29,26 @@
             gun.name = "gun";
             gun.transform.parent = parent;
             gun.transform.localPosition = Vector3.zero;
-            foreach (int part in new int[] { weapon.buttstockId, weapon.finderAdapterId, weapon.saggingId, weapon.cartridgeId, weapon.mufflerId, weapon.guardTimberId })
+            AttachParts(weapon, gun.transform);
+            return gun;
+        }
+
+        /// <summary>
+        /// 换掉已建好的枪上的配件模型，使之与 weapon 一致，枪身不动
+        /// </summary>
+        public static void UpdateWeaponParts(GameObject gun, EquipVO weapon)
+        {
+            foreach (string slot in PartSlotNames)
             {
-                // A zero part id means the slot is empty.
-                if (part != 0)
+                Transform old = gun.transform.Find(slot);
+                if (old != null)
                 {
-                    ResourcesManager.Instance.InstantiateGameObject(ResourcesManager.Weapon_Prefab_Path + part).transform.parent = gun.transform;
+                    // Detach first, as Destroy only takes effect at the end of the frame.
+                    old.parent = null;
+                    Object.Destroy(old.gameObject);
                 }
             }
-            return gun;
+            AttachParts(weapon, gun.transform);
         }
 
         /// <summary>
@@ -69,5 +86,25 @@
             }
             return vo;
         }
+
+        private static int[] GetPartIds(EquipVO weapon)
+        {
+            return new int[] { weapon.buttstockId, weapon.finderAdapterId, weapon.saggingId, weapon.cartridgeId, weapon.mufflerId, weapon.guardTimberId };
+        }
+
+        private static void AttachParts(EquipVO weapon, Transform gun)
+        {
+            int[] parts = GetPartIds(weapon);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A zero part id means the slot is empty.
+                if (parts[i] != 0)
+                {
+                    GameObject partGo = ResourcesManager.Instance.InstantiateGameObject(ResourcesManager.Weapon_Prefab_Path + parts[i]);
+                    partGo.name = PartSlotNames[i];
+                    partGo.transform.parent = gun;
+                }
+            }
+        }
     }
 }
